The scripts that drive the game can only wait a fixed number of seconds. To check that a panel opens or a score text changes, a script has to guess how long it takes and then look. Too short a guess misses the moment, and too long a guess wastes frames and lets the game run on past it.

The wait command should also accept a target: wait up to some seconds for a named panel to open, or for a named text to show given words. It should stop at the first frame where that holds, and say plainly when the time runs out first.

Today `Run` handles `wait` only in the form `wait seconds`. It rounds the seconds divided by `Engine.FrameTime` to a frame count and calls `Engine.Step()` that many times. Nothing looks at the scene while those frames pass. A script that wants to see the lose panel after the ball falls has to choose a number, run `wait`, then `look`, and compare the output. The number is a guess tied to the current speed and frame time. If the guess is short, the `look` happens too early. If it is long, the game keeps running after the interesting moment. In the physics-driven parts of this game that can mean a second scene load or a changed score.

What I want is a bounded conditional wait. The seconds become an upper limit, and the command stops on the first frame where a named thing is on screen. The two things a script can name are the ones `Look` already prints: open panels (by game object name) and enabled texts (by game object name, with their text). So the condition should be "a panel of this name is open" or "a text of this name is visible". Optionally it can be "a text of this name shows exactly these words". That keeps the new command in the same vocabulary as `look`, and a script author can copy names straight out of its output.

For syntax I extend the existing form rather than invent a new verb: `wait seconds for Name [words]`. The words after the command are split on single spaces with empty entries removed. A command like `wait 5 for Lose_Panel` therefore arrives as four words, and `wait 5 for Score 3` as five. The new case matches when there are more than three words and the third is `for`. The old case still matches exactly two words, so the two guards never overlap. Every `wait seconds` line a script or test sends today goes to the same branch as before. Today `wait 5 for Lose_Panel` falls into `default` and prints "Unknown command: wait 5 for Lose_Panel". With the new lines it steps frames until the panel is open or 5 seconds' worth of frames have passed. Something like `wait for X`, with no seconds, still lands where it lands today.

The frame loop should not exist twice. I pull it into one helper that takes the seconds and a condition. It checks the condition before each step and gives up once the frame budget is spent. It returns whether the condition came true. The plain wait calls it with a condition that is never true, and that has to give exactly the old behaviour. With N = round(seconds / FrameTime), the helper checks, sees N > 0, steps, decrements, and repeats. It returns after exactly N steps when the count reaches zero. For a zero or negative N it steps zero times, as the old `i > 0` loop did. The frame count is computed once, from the same expression, so rounding is unchanged.

For the conditional form, checking before the first step matters. If the panel is already open when the command runs, the wait costs no frames at all. That is the honest meaning of "wait until", and it keeps scripts from drifting by a frame when the condition already holds. When the condition turns true after k steps, exactly k frames have passed, so a following `look` sees the scene on the frame the panel appeared.

Deciding what is open has to match what `Look` prints. Otherwise a script would see a name in `look` output that `wait ... for` never finds. `Look` builds its panel list inline: the canvas's children that are active in the hierarchy and carry neither a `Text` nor an `Image`. It builds its text list inline too: every `Text` found in the scene whose `enabled` is true. I move both queries into small helpers and have `Look` call them. Then the two commands share one definition of "on screen", and `Look`'s output stays the same. Moving the panel query needs `IEnumerable<Transform>`, so `System.Collections.Generic` joins the usings.

`Look` gets the canvas with `FindObjectOfType<UIController>().transform`, which throws if there is no canvas. I leave that as it is, since changing `look`'s failure mode is not part of this task. The panel helper therefore takes the canvas transform as a parameter. The condition check does its own lookup and tests the result with Unity's boolean conversion before asking for panels. A destroyed or missing canvas can occur for a frame around a scene load, and there the check should count as "not yet", not fail.

Scene reloads are the edge I thought about most. `Frame` steps a second time when the canvas it captured is gone after the input, so a tap that reloads the scene also runs the new scene's first frame. The wait loop makes no such adjustment today, and the new one makes none either. Each iteration finds the canvas afresh, though, so a reload in the middle of a wait just leads to checking the new scene's panels. At worst one frame of the budget passes while the new canvas has not yet run. I prefer that to a special case, because the budget is an upper limit and the condition is checked again every frame.

Text comparison needs care because of how commands are tokenised. The expected words are rebuilt by joining the split words with single spaces. The screen text can contain line breaks, which `Look` shows as spaces, and possibly runs of spaces. I flatten the screen text the same way, splitting on any whitespace with empty entries removed and joining with one space. Then a score shown as "Score\n12" is matched by `wait 3 for Score_Text Score 12`. The match is exact equality, not containment, so waiting for `1` does not stop on `12`. Without any words, a visible text of that name counts, just as an open panel does.

On timeout the command prints a single line and goes on; it does not throw. Every other command reports failure with one printed line ("Unknown button", "No ... ahead", "Time stands still"), and the test and program front ends feed lines to `Run` one by one, probably comparing printed output. The message names the target, the words if any, and the limit: "Still no Lose_Panel after 5 s", or "Still no Score_Text showing 3 after 2.5 s". The seconds are formatted with the invariant culture, like every other number this class prints or parses. On success it prints nothing, so a script that reaches its condition produces the same output as one that guessed the right time.

I considered a separate verb such as `until`, and a polling form that repeats `look`. A separate verb duplicates the seconds handling and makes scripts harder to read than `wait 5 for Lose_Panel`. Anything that prints each frame would flood the output the tests compare. Matching on arbitrary components or properties through reflection, the way `tap` finds methods, is more general. But scripts cannot see those names, while panel and text names are exactly what `look` already shows.

The `Run` summary has to list the new form and say what it stops on, because that comment is the only place the command language is written down.

Tests should pin a few things down. `wait 0 for X` with X already open prints nothing. With X absent it prints the timeout line and steps no frames. A plain `wait` still steps round(seconds / FrameTime) frames. A conditional wait stops on the first frame where the panel is active, which shows up in the ball z value a following `look` reports. A multi-word text match works across a line break in the text. A text match does not stop on a prefix.

@@ -1,6 +1,7 @@
 // The host's part: starts the scene and turns each command line into what Unity would deliver, a
 // button tap, a drag, a contact in the physics step or frames of time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,9 @@
     }
 
     /// <summary>
-    /// Runs one command: tap Type.Method [numbers], wait seconds, drag screenX, pass, hit tag or look.
+    /// Runs one command: tap Type.Method [numbers], wait seconds, wait seconds for Name [words], drag screenX, pass,
+    /// hit tag or look. The second kind of wait stops as soon as a panel called Name is open, or a text called Name
+    /// is visible and shows the words given, and says so if the seconds run out first.
     /// </summary>
     public static void Run(string line)
     {
@@ -30,11 +33,11 @@
             case "tap" when words.Length > 1:
                 Tap(words[1], words.Skip(2).Select(Number).ToArray());
                 break;
+            case "wait" when words.Length > 3 && words[2] == "for":
+                WaitFor(Number(words[1]), words[3], words.Length > 4 ? string.Join(" ", words.Skip(4)) : null);
+                break;
             case "wait" when words.Length == 2:
-                for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--)
-                {
-                    Engine.Step();
-                }
+                Wait(Number(words[1]), () => false);
                 break;
             case "drag" when words.Length == 2:
                 Drag((float)Number(words[1]));
@@ -55,6 +58,50 @@
     }
 
     static double Number(string word) => double.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lets the seconds given pass frame by frame, but stops before any frame once the condition holds.
+    /// Tells whether the condition came true in time.
+    /// </summary>
+    static bool Wait(double seconds, Func<bool> until)
+    {
+        for (int frames = (int)Math.Round(seconds / Engine.FrameTime); !until(); frames--)
+        {
+            if (frames <= 0)
+            {
+                return false;
+            }
+            Engine.Step();
+        }
+        return true;
+    }
+
+    /// <summary>Waits at most the seconds given for the named panel or text to show; says so when it never does.</summary>
+    static void WaitFor(double seconds, string name, string words)
+    {
+        if (!Wait(seconds, () => Shows(name, words)))
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Still no {0}{1} after {2} s",
+                name, words == null ? "" : " showing " + words, seconds));
+        }
+    }
+
+    /// <summary>
+    /// Whether a panel of that name is open or a visible text of that name shows, as look would print them.
+    /// With words given, only a text showing exactly those words counts.
+    /// </summary>
+    static bool Shows(string name, string words)
+    {
+        UIController canvas = UnityEngine.Object.FindObjectOfType<UIController>();
+        if (words == null && canvas && OpenPanels(canvas.transform).Any(p => p.gameObject.name == name))
+        {
+            return true;
+        }
+        return VisibleTexts().Any(t => t.gameObject.name == name && (words == null || Flat(t.text) == words));
+    }
+
+    /// <summary>The text with every run of white space, line breaks too, made a single space.</summary>
+    static string Flat(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>One frame with the input given; if it loaded the scene again, the new scene's first frame too.</summary>
     static void Frame(Action input)
@@ -133,14 +180,22 @@
         }
     }
 
+    /// <summary>The canvas's children that are open panels: active, and neither a text nor an image themselves.</summary>
+    static IEnumerable<Transform> OpenPanels(Transform canvas) =>
+        Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
+            .Where(p => p.gameObject.activeInHierarchy && p.GetComponent<Text>() == null && p.GetComponent<Image>() == null);
+
+    /// <summary>Every text in the scene that is enabled, and so on screen.</summary>
+    static IEnumerable<Text> VisibleTexts() =>
+        UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled);
+
     /// <summary>Prints what the screen shows: the open panels, every visible text, and the world's state.</summary>
     static void Look()
     {
         Transform canvas = UnityEngine.Object.FindObjectOfType<UIController>().transform;
-        var panels = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
-            .Where(p => p.gameObject.activeInHierarchy && p.GetComponent<Text>() == null && p.GetComponent<Image>() == null);
+        var panels = OpenPanels(canvas);
         Console.WriteLine("Panels: " + string.Join(", ", panels.Select(p => p.gameObject.name)));
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled))
+        foreach (Text text in VisibleTexts())
         {
             Console.WriteLine("  " + text.gameObject.name + ": " + text.text.Replace("\n", " "));
         }
